A gain control linked to a logic module always claims both a level and a mute, even when its gainControl link offers only one of them, or no longer leads to a module. Asking for the netlist of the missing half then serializes a property that is not there, or fails outright. HasLevel and HasMute should be true only while the link really provides that half, and a caller must still be able to switch either off. MakeNetListLevel and MakeNetListMute should return an empty string for a missing half. Controls with both halves must behave as they do today.

The adapter follows gainControl to a logic module node and works on that node's properties whose remote counterparts are tagged level or mute. The two tags are looked up independently, so a link can perfectly well carry only one of them. The code half admits this: the comment in MakeNetListLevel says that prop is null when gainControl has no remote property tagged level. Nothing acts on that knowledge, though, and the rest of the class carries on as if both halves were always present.

The clearest sign is the pair of fields hasLevel and hasMute. Both start as true, and the getters return them unchanged. They only ever record what a caller last assigned, never what the link offers. Anyone who reads HasLevel to decide whether to ask for a level is told yes for a mute-only control, unless something else has worked it out and set the flag to false first.

The netlist methods continue from there. MakeNetListLevel resolves the node, resolves the property, picks one of two serializers by the node's OwnerDSP and hands prop over whether or not it is null. MakeNetListMute does the same for its own tag. What the serializers make of a null property is their business and still has to be checked, but no useful entry can describe a level that does not exist. If the node itself is missing, gain.OwnerDSP dereferences null, so the call fails at that point at the latest.

Take a control whose gainControl leads to a node with a single tagged property, one for mute. Today HasLevel gives true, MakeNetListLevel computes prop as null and passes null to either SerializeNetListGainIo or SerializeNetListGainLevel. What I want is HasLevel false and an empty string from MakeNetListLevel, while HasMute stays true and MakeNetListMute passes the same node and property to the same serializer as before.

The second case is a gainControl that has been cleared, or whose first remote owner is not a LogicModuleNode. GetGain then yields null. Today both flags still say true and both netlist methods run into the null node. Afterwards both flags say false and both methods return an empty string. I treat this as the same situation as the first one, only with both halves absent, because a control linked to nothing sets neither a level nor a mute.

All of these members need the same answer: which node, which property on it, and whether there is one at all. At present that lookup is spelled out in GetGainProperty and again in each netlist method. I put it in one place, ResolveTarget, which takes the attribute tag and returns a small GainTarget holding the node and the property. IsBound on that object is the single definition of "this half exists", so the flags and the netlist cannot drift apart.

I could instead work the flags out once, when the adapter is constructed, and store the result in the existing fields. That would be shorter, but it breaks a promise in the comment at the top of the file: changes to gainControl are picked up without rebuilding the adapter. A user who relinks the control from a mute-only module to one with a level would be left with a stale false. So ResolveTarget looks everything up afresh on each call, and GainTarget lives only as long as the member that asked for it.

The setters need care, since callers may assign these properties. I keep the two fields as switches and combine them with the lookup, so the getter is the stored flag and IsBound together. Assigning false still hides a half that is bound, exactly as now. Assigning true no longer guarantees that true is read back, because it cannot conjure up a property the link does not have. That is a visible difference, and the comment on the fields says so. With the flag tested first, a switched-off half also skips the lookup.

I deliberately do not let the switches influence the netlist methods. Today a caller that sets HasLevel to false and still calls MakeNetListLevel gets the level serialized, and I have no reason to think that is wrong. The methods therefore test IsBound alone. Only the missing half changes its output, and a bound level keeps its entry whatever the flag says.

For the missing half I return string.Empty rather than null. Both methods return a string that is probably joined into a larger netlist text, and an empty string is harmless whether the caller concatenates it, measures it or writes it out. Throwing would be the other candidate, but a mute-only control is a legitimate configuration and should not stop the whole netlist from being produced.

The choice between the IO serializer and the plain one is written twice, with an identical test on OwnerDSP. Since both methods now start from a GainTarget, that test belongs on it as UsesIoSerializer, along with the comment explaining it. It dereferences the node, so it may only be asked of a bound target. Both callers check IsBound first, and ResolveTarget never pairs a property with a null node, so that order is safe. The arguments given to the four serializer calls stay the same, including the cast to ISoIPAddressible for the IO ones.

GainProperty, LevelMaximum and LevelMinimum also depend on GetGainProperty, so they move to ResolveTarget("level").Property and the old helper goes away. For a control with a level they receive the very same property. For one without, GetVolumeMax and GetVolumeMin are still given null, as happens today when the tag is missing. I leave the range in that case alone, because there is no obviously right number to invent, and HasLevel now tells a caller not to ask.

One thing outside this class deserves a look. Ccxd registers the adapter through LevelGainPropertyAdapter.Create, and if something there reads HasLevel just once, before gainControl is linked, it would now see false where it used to see true. Any later read is correct because the getter resolves again. I expect the readers ask when they need the answer, but that should be confirmed.

A test should pin down four links: level and mute, level only, mute only, and none. For each it should check both flags and both netlist strings, with the missing half giving false and an empty string and the present half giving the same text as before. It should then relink one adapter instance from mute only to level and mute, and see HasLevel turn true without a new adapter. Finally, it should set HasLevel to false on a fully linked control and check that the flag reads false while MakeNetListLevel still returns its entry.

@@ -3,7 +3,9 @@
  * its first remote owner node, then uses that node's local properties whose remote counterparts
  * are tagged level or mute. Each member resolves the node and the remote property again on every
  * call, so changes to gainControl are picked up without rebuilding the adapter; only Gain returns
- * the node captured by Create. HasLevel and HasMute are plain flags that start true.
+ * the node captured by Create. HasLevel and HasMute are true only while gainControl resolves to a
+ * node property for that tag and the caller has not switched them off. MakeNetListLevel and
+ * MakeNetListMute return an empty string for a tag that does not resolve.
  */
 using System;
 using Norvivex.Creator.Nodes.Logic;
@@ -26,7 +28,7 @@
 
         protected override CreatorProperty GainProperty
         {
-            get { return GetGainProperty(GetGain()); }
+            get { return ResolveTarget("level").Property; }
         }
 
         protected override CreatorProperty TryGetLevel(RemoteProperty x)
@@ -41,6 +43,9 @@
             return PropertyHelper.TryGetLocalProp(GetGain(), x, "mute");
         }
 
+        // Switches for callers, not the whole answer: the getters also need gainControl to resolve
+        // to a matching property. False hides a level or mute that is bound; true cannot make an
+        // unbound one appear.
         private bool hasLevel = true;
         private bool hasMute = true;
 
@@ -72,7 +77,7 @@
         {
             get
             {
-                return hasLevel;
+                return hasLevel && ResolveTarget("level").IsBound;
             }
             set
             {
@@ -87,7 +92,7 @@
         {
             get
             {
-                return hasMute;
+                return hasMute && ResolveTarget("mute").IsBound;
             }
             set
             {
@@ -97,33 +102,37 @@
 
         public override double LevelMaximum
         {
-            get { return SerializeNetListHelper.GetVolumeMax(GetGainProperty(GetGain()), false); }
+            get { return SerializeNetListHelper.GetVolumeMax(ResolveTarget("level").Property, false); }
         }
 
         public override double LevelMinimum
         {
-            get { return SerializeNetListHelper.GetVolumeMin(GetGainProperty(GetGain()), false); }
+            get { return SerializeNetListHelper.GetVolumeMin(ResolveTarget("level").Property, false); }
         }
 
         public override string MakeNetListLevel(CreatorProperty maximum, CreatorProperty minimum, CreatorProperty stepSize)
         {
-            var gain = GetGain();
-            var prop = PropertyHelper.TryGetLocalProp(gain, PropertyHelper.GetRemotePropertyLike(GetGainControlProperty(), "level"), "level");
-            // When the node's owning DSP converts to an IO communication helper, the IO serializer
-            // is used with the node seen as ISoIPAddressible; otherwise the plain level serializer
-            // is used. prop is null when gainControl has no remote property tagged level.
-            return ISoIPIOCommunicationHelper.Convert(gain.OwnerDSP) != null ?
-                SerializeNetListHelper.SerializeNetListGainIo(gain as ISoIPAddressible, prop, maximum, minimum, stepSize) :
-                SerializeNetListHelper.SerializeNetListGainLevel(gain, prop, maximum, minimum, stepSize);
+            var level = ResolveTarget("level");
+            // A mute-only or unlinked control has no level to describe. The HasLevel switch is
+            // left to the caller and does not suppress a level that is bound.
+            if (!level.IsBound)
+                return string.Empty;
+
+            return level.UsesIoSerializer ?
+                SerializeNetListHelper.SerializeNetListGainIo(level.Node as ISoIPAddressible, level.Property, maximum, minimum, stepSize) :
+                SerializeNetListHelper.SerializeNetListGainLevel(level.Node, level.Property, maximum, minimum, stepSize);
         }
 
         public override string MakeNetListMute()
         {
-            var gain = GetGain();
-            var prop = PropertyHelper.TryGetLocalProp(gain, PropertyHelper.GetRemotePropertyLike(GetGainControlProperty(), "mute"), "mute");
-            return ISoIPIOCommunicationHelper.Convert(gain.OwnerDSP) != null ?
-                SerializeNetListHelper.SerializeNetListMuteIo(gain as ISoIPAddressible, prop) :
-                SerializeNetListHelper.SerializeNetListMuteLevel(gain, prop);
+            var mute = ResolveTarget("mute");
+            // As for the level: nothing is written for a mute that gainControl does not offer.
+            if (!mute.IsBound)
+                return string.Empty;
+
+            return mute.UsesIoSerializer ?
+                SerializeNetListHelper.SerializeNetListMuteIo(mute.Node as ISoIPAddressible, mute.Property) :
+                SerializeNetListHelper.SerializeNetListMuteLevel(mute.Node, mute.Property);
         }
 
         public override void SetGainProp(string attrName, object value)
@@ -151,9 +160,57 @@
             return PropertyHelper.GetRemoteOwner<LogicModuleNode>(this.GetGainControlProperty());
         }
 
-        private CreatorProperty GetGainProperty(LogicModuleNode gain)
-        {
-            return PropertyHelper.TryGetLocalProp(gain, PropertyHelper.GetRemotePropertyLike(GetGainControlProperty(), "level"), "level");
+        /// <summary>
+        /// Finds what gainControl drives under the given attribute tag, level or mute. Everything
+        /// is looked up again on each call, so a relinked gainControl is followed. The result is
+        /// unbound when there is no node or the node has no property for the tag.
+        /// </summary>
+        private GainTarget ResolveTarget(string attrName)
+        {
+            var node = GetGain();
+            if (node == null)
+                return new GainTarget(null, null);
+
+            var remote = PropertyHelper.GetRemotePropertyLike(GetGainControlProperty(), attrName);
+            return new GainTarget(node, PropertyHelper.TryGetLocalProp(node, remote, attrName));
+        }
+
+        /// <summary>
+        /// The node behind gainControl together with its level or its mute property.
+        /// </summary>
+        private sealed class GainTarget
+        {
+            private readonly LogicModuleNode _node;
+            private readonly CreatorProperty _property;
+
+            public GainTarget(LogicModuleNode node, CreatorProperty property)
+            {
+                _node = node;
+                _property = property;
+            }
+
+            public LogicModuleNode Node
+            {
+                get { return _node; }
+            }
+
+            public CreatorProperty Property
+            {
+                get { return _property; }
+            }
+
+            public bool IsBound
+            {
+                get { return _property != null; }
+            }
+
+            // When the node's owning DSP converts to an IO communication helper, the IO serializer
+            // is used with the node seen as ISoIPAddressible; otherwise the plain level serializer
+            // is used. Ask this of a bound target only, an unbound one may have no node.
+            public bool UsesIoSerializer
+            {
+                get { return ISoIPIOCommunicationHelper.Convert(_node.OwnerDSP) != null; }
+            }
         }
     }
 }
